The layer model describes a whole tree through nested sub-layers, but it offers nothing to walk or search that tree. Any code that needs every layer, or a single layer by id, has to write its own recursion. Each such walk must remember that a missing sub-layer list and an empty one both mean "no children" and must not assume a fixed depth. Add a way to visit every layer of a tree and to find a layer by id or by an arbitrary condition. The model's wire format must not change.

Today the class is a plain data holder. It has an id, a name, a description, an editable flag, a visual style and a SubLayers list of the same type. The comment in the constructor warns that callers must treat null and empty SubLayers alike and must not assume a fixed depth. So the tree rules are documented, but nothing enforces them. Every consumer writes its own traversal. The category mapping probably does this already, by calling Select on SubLayers recursively with a null-conditional. Anyone who only wants "the layer with id 7" has to repeat the same recursion and the same null handling, and it is easy to get one of them wrong.

The need belongs to this class's own job. It is the tree node, so it is the natural place to hold the knowledge of how the tree is shaped. I plan two things. The first is an enumeration of the layer and all its descendants. The second is a lookup on top of it, in two forms: one by id, and one by predicate for anything else, such as a match by name or style.

I want the enumeration to be iterative, using an explicit stack rather than recursion, so a deep tree cannot overflow the call stack. To keep a natural pre-order, parent first and then children in list order, I push each child list in reverse. The first child is then popped first. Null entries inside a SubLayers list are skipped, and a null SubLayers list simply yields no children. This covers both cases the constructor comment names.

There is one more edge that the constructor's own summary points to. The sub-layer list is kept by reference and is not copied. Two parents can therefore share one list, and a careless caller could even build a cycle. A naive walk would yield the shared children twice, and on a cycle it would never end. I keep a HashSet of visited layers. The class does not override Equals, so that set works by reference. A layer already seen is skipped. On a true tree this changes nothing, and on a shared or cyclic graph each node appears once and the walk ends.

I use yield return, so the walk is lazy. That means a caller that changes SubLayers while iterating sees a partly updated tree, the same as with any lazy enumerable. I mention this only in my head, not in the API. The lookups stop at the first match, so they do not walk the rest of the tree. The predicate overload throws ArgumentNullException for a null predicate. That needs a using for System, which is the only new import. The id overload compares the nullable Id with an int, so layers without an id never match. That agrees with the nullable design: a missing id is not zero.

No new property is added, only methods. Newtonsoft serializes public properties, not methods, so the JSON shape stays as it is. The constructors and properties keep their signatures, so the mapping code and the client methods that deserialize lists of this type still compile and behave as today. The constructor comment telling callers to handle null and empty lists themselves becomes partly outdated. I will amend it to point at the new traversal, and I will note the helpers in the class summary.

Take an example. The root has id 1, and its SubLayers holds id 2, whose SubLayers is null, and id 3, whose SubLayers is a list containing id 4. Today there is no call on the model that yields all four. Under the new code, EnumerateLayers yields 1, 2, 3, 4 in that order, and FindLayer(4) returns the id-4 node. FindLayer(9) returns null. Now let the id-3 node's list also hold the root. Today a hand-written recursion would loop forever. The new walk yields 1, 2, 3, 4 and stops, because the root is already visited.

A test should pin down several things: pre-order with children in list order; null and empty SubLayers giving the same result; null entries being skipped; a shared child list appearing once; a cycle ending; FindLayer by id returning the first pre-order match and null when there is none; a layer with a null Id never matching; and ArgumentNullException for a null predicate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime;
 using Microsoft.Rest;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Map layer node; layers nest through SubLayers, so one instance can describe a whole tree.
+    /// Use EnumerateLayers and FindLayer to walk or search the tree without hand-written recursion.
     /// </summary>
     public class DataLayerInfoViewModel
     {
@@ -27,7 +29,7 @@
             IsEditable = isEditable;
             VisualStyle = visualStyle;
             // Null or an empty list both mean no children; code that walks the tree must handle
-            // both and must not assume a fixed depth.
+            // both and must not assume a fixed depth. EnumerateLayers already does so.
             SubLayers = subLayers;
         }
 
@@ -66,5 +68,70 @@
         /// </summary>
         [JsonProperty(PropertyName = "subLayers")]
         public IList<DataLayerInfoViewModel> SubLayers { get; set; }
+
+        /// <summary>
+        /// Enumerates this layer and every layer below it, depth first, children in list order.
+        /// Null and empty sub-layer lists are treated alike, null entries are skipped, and a layer
+        /// reached again through a shared or cyclic list is not visited a second time.
+        /// </summary>
+        public IEnumerable<DataLayerInfoViewModel> EnumerateLayers()
+        {
+            var visited = new HashSet<DataLayerInfoViewModel>();
+            var pending = new Stack<DataLayerInfoViewModel>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var layer = pending.Pop();
+                if (!visited.Add(layer))
+                {
+                    continue;
+                }
+
+                yield return layer;
+                var subLayers = layer.SubLayers;
+                if (subLayers == null)
+                {
+                    continue;
+                }
+
+                for (var i = subLayers.Count - 1; i >= 0; i--)
+                {
+                    if (subLayers[i] != null)
+                    {
+                        pending.Push(subLayers[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first layer in this tree, this layer included, that matches the predicate.
+        /// Returns null when no layer matches.
+        /// </summary>
+        public DataLayerInfoViewModel FindLayer(Func<DataLayerInfoViewModel, bool> predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+
+            foreach (var layer in EnumerateLayers())
+            {
+                if (predicate(layer))
+                {
+                    return layer;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first layer in this tree whose id equals the given id; layers without an id never match.
+        /// </summary>
+        public DataLayerInfoViewModel FindLayer(int id)
+        {
+            return FindLayer(layer => layer.Id == id);
+        }
     }
 }
